The save tests only ever write a character once into a fresh lineage folder and load it straight back. The "update" half of CharacterRepository.SaveOrUpdate is never exercised. Nothing checks that saving the same character again into an existing lineage folder replaces what was there. Today the code is free to leave stale data or add a second snippet, and no test would notice. Continued play relies on repeated saves to one lineage, so I want a case that covers this path. It should not duplicate the long repository and world setup a second time.

The file has one save test, CharacterRepository_SaveAndLoad_KeepsQualitiesAndWorld. It loads two qualities and an area into fresh repositories and builds a CharacterRepository by hand from a FileHelper, a JsonSerializer and eleven other collaborators. It then gives a character two qualities and a generated world whose centre segment holds one scene. It asks for a new lineage folder, saves once, loads once and checks the result. That covers the first save into an empty storage root well. The method it calls, though, is SaveOrUpdate, and the update half of that name is never reached. Every call in the file passes a folder that has just been handed out by GetNewLineageFolder and has never been written to.

Continuing a game saves again and again into the same lineage folder, so that is the path players hit most. Three things can go wrong there that the current test cannot see. A second snippet could appear for the same lineage. The file could keep the first save's contents if the write only happens when nothing exists yet. The world could be written twice or lose its parent links on the second pass. The first test's assertion that ReturnAllSnippets().Single() has the name "Ada" would catch a duplicate snippet, but only if a second save ever happened.

The new case saves one character twice into the same folder and changes it in between. The changes must be visible after loading. Renaming is the simplest one: the character starts as "Ada" and becomes "Bea". A quality that did not exist at the first save also helps. The first save carries only hull at level 7, and iron at level 3 is acquired before the second save. The only quality call I use is AcquireQualityAtExplicitLevel, the same call the existing test makes on qualities the character does not yet hold. Setting a quality the character already has to a new level might behave differently, and I do not want the case to depend on that.

After the second save and a load from the same folder, the expected values are these. The folder is still "Lineage-1". GetMostRecentSaveName returns that folder. ReturnAllSnippets yields exactly one snippet, and its name is "Bea". The loaded character's name is "Bea". GetQualityLevel gives 7 for hull and 3 for iron. QualitiesPossessedList holds two entries, so the second save did not duplicate hull. The iron entry's AssociatedQuality is the repository's own iron instance.

If SaveOrUpdate instead kept the first file, the loaded name would be "Ada", and the iron level would probably read as zero because iron was never saved. If it appended a snippet, Single would throw. Either way the case fails loudly.

Building the repository is the awkward part. The constructor call spans three lines and names every collaborator. Copying it into a second test would leave two places to fix whenever the CharacterRepository signature changes. I pull it into a private helper, CreateCharacterRepository, which takes the quality and area repositories and builds its own FileHelper over the configured storage root. Both save tests call it. The repositories are passed in rather than created inside because each test must keep hold of the quality instances it compares against with Assert.Same.

The world setup gets the same treatment. It takes four lines plus a comment and calls AddRegion with the test's region data and configuration. It then places a scene at position (3, 4) in the centre segment with a back-reference, and sets CurrentRegionId to "r1". A helper, AddWorld, does exactly that to a given character and takes the explanatory comment with it. The first test keeps all its assertions about the scene position, the parent links, the experience of 40 and the nine segments. Only the lines that build the world move.

I considered a bigger helper that also builds the character, but the two tests differ in which qualities they acquire before saving. A builder that takes a list of quality and level pairs would hide the very thing each test is about. So the character stays inline in both tests, and only the two pieces with no test-specific decisions are shared.

There is a question of whether the second save even needs a world. The first test always sets one, and a character with a null GeneratedWorld may not save cleanly, though that is a guess. Giving the second character the same world avoids depending on that. It also lets the new case check one structural point after a resave: the world still loads as a single region, and the centre scene's ParentSegment is still the loaded centre segment. If the second save appended regions, Regions.Single() would throw.

Both saves in the new case go through the same CharacterRepository instance, which is how a running game would use it. Using a second instance for the reload would test something else: reading from disk after a restart. The existing test already reads through the same instance, so I keep to that.

GetNewLineageFolder is called only once in the new test, before the first save. The existing comment says an empty storage root yields "Lineage-1", and xUnit gives each test a fresh instance, so this test has its own temporary folder and the same expectation holds. I deliberately do not ask for a second lineage folder. That would test folder numbering rather than updating, and the most-recent-save check might depend on file timestamps that two quick saves cannot separate reliably.

The file's header comment says that one test saves a character and "the other" writes JSON. That becomes false once there are three tests, so I reword it. It will say that two tests save and load a character, that the second saves twice into the same lineage folder, and that the third covers content conversion. The class summary above the fields still describes the file correctly and stays as it is.

The content test, ContentJson_ToBinary_ToRepositories_KeepsEachKind, is untouched. It has its own FileHelper and a different set of collaborators, and folding it into the new helper would serve no purpose here.

Nothing outside the test file changes. The fields, the reflection-based Set helper and Dispose stay as they are. The first test's observable checks are all kept, so it pins down exactly what it did before. The new case pins down three things: a second SaveOrUpdate into the same folder replaces the saved name and quality set, it leaves one snippet for the lineage, and it keeps the world's shape and parent links intact.

@@ -2,10 +2,11 @@
  * Round-trips game data through the storage code, using a Configuration created in memory rather
  * than loaded from assets. The constructor writes private Configuration fields by reflection so
  * that the storage and data directories sit under a unique temporary folder, and Dispose deletes
- * that folder. xUnit creates a new instance per test, so each test gets its own folder. One test
- * saves a character with qualities and a generated world, then loads it back. The other writes
- * JSON for every content kind, converts it to binary and reads it into repositories, checking that
- * id references resolve to shared objects.
+ * that folder. xUnit creates a new instance per test, so each test gets its own folder. Two tests
+ * save a character with qualities and a generated world, then load it back; the second saves
+ * twice into the same lineage folder and checks that the later save replaces the earlier one.
+ * The third writes JSON for every content kind, converts it to binary and reads it into
+ * repositories, checking that id references resolve to shared objects.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,32 @@
             typeof(Configuration).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(_config, value);
         }
 
+        /// <summary>
+        /// Builds a CharacterRepository over the temporary storage root. Saved qualities and areas
+        /// are resolved against the given repositories, so tests can compare with their instances.
+        /// </summary>
+        private CharacterRepository CreateCharacterRepository(QualityRepository qualities, AreaRepository areas)
+        {
+            var fileHelper = new FileHelper(_config);
+            return new CharacterRepository(fileHelper, new JsonSerializer(fileHelper), new WorldProvider(), new WorldDataRepository(_config),
+                new EventRepository(), qualities, ScriptableObject.CreateInstance<EquipmentLibrary>(), new ConsoleLogger(), new SettingRepository(),
+                areas, new DomicileRepository(), _config, new GameState());
+        }
+
+        /// <summary>
+        /// Gives the character a generated world holding the test region as its current region.
+        /// </summary>
+        private void AddWorld(GaldelioCharacter character)
+        {
+            character.GeneratedWorld = new GeneratedWorld();
+            // AddRegion builds the region from the region data and config. The scene goes into its
+            // centre segment with a back-reference to that segment, so the tests can check that the
+            // link survives loading.
+            var centre = character.GeneratedWorld.AddRegion(_region, _config).Segments[SegmentPosition.Center];
+            centre.Essentials.Add(new GaldelioScene { Id = "s1", Name = "Port", Position = new Vector2(3, 4), ParentSegment = centre, Landmarks = new List<Landmark>() });
+            character.GeneratedWorld.CurrentRegionId = "r1";
+        }
+
         [Fact]
         public void CharacterRepository_SaveAndLoad_KeepsQualitiesAndWorld()
         {
@@ -87,21 +114,12 @@
             // can be resolved against these same objects.
             qualities.Load(new[] { hull, iron });
             areas.Load(new[] { new Area { Id = 10, Name = "Dock" } });
-            var fileHelper = new FileHelper(_config);
-            var repository = new CharacterRepository(fileHelper, new JsonSerializer(fileHelper), new WorldProvider(), new WorldDataRepository(_config),
-                new EventRepository(), qualities, ScriptableObject.CreateInstance<EquipmentLibrary>(), new ConsoleLogger(), new SettingRepository(),
-                areas, new DomicileRepository(), _config, new GameState());
+            var repository = CreateCharacterRepository(qualities, areas);
 
             var character = new GaldelioCharacter { Name = "Ada", User = new User("u"), CurrentArea = areas.Get(10) };
             character.AcquireQualityAtExplicitLevel(hull, 7);
             character.AcquireQualityAtExplicitLevel(iron, 3);
-            character.GeneratedWorld = new GeneratedWorld();
-            // AddRegion builds the region from the region data and config. The scene goes into its
-            // centre segment with a back-reference to that segment, so the test can check that the
-            // link survives loading.
-            var centre = character.GeneratedWorld.AddRegion(_region, _config).Segments[SegmentPosition.Center];
-            centre.Essentials.Add(new GaldelioScene { Id = "s1", Name = "Port", Position = new Vector2(3, 4), ParentSegment = centre, Landmarks = new List<Landmark>() });
-            character.GeneratedWorld.CurrentRegionId = "r1";
+            AddWorld(character);
 
             // In an empty storage root the first lineage folder is Lineage-1. After saving into
             // it, it must be the most recent save and yield the only snippet.
@@ -128,6 +146,47 @@
             // expected to hold nine segments, the centre included.
             Assert.Equal(40, region.Experience);
             Assert.Equal(9, region.Segments.Count);
+        }
+
+        [Fact]
+        public void CharacterRepository_SaveAgainIntoSameFolder_ReplacesEarlierSave()
+        {
+            var qualities = new QualityRepository();
+            var areas = new AreaRepository();
+            var hull = new Quality(1) { Name = "Hull" };
+            var iron = new Quality(2) { Name = "Iron" };
+            qualities.Load(new[] { hull, iron });
+            areas.Load(new[] { new Area { Id = 10, Name = "Dock" } });
+            var repository = CreateCharacterRepository(qualities, areas);
+
+            var character = new GaldelioCharacter { Name = "Ada", User = new User("u"), CurrentArea = areas.Get(10) };
+            character.AcquireQualityAtExplicitLevel(hull, 7);
+            AddWorld(character);
+
+            // The first save writes only the hull quality under the original name.
+            var folder = repository.GetNewLineageFolder();
+            repository.SaveOrUpdate(character, false, folder);
+
+            // The second save goes into the same folder after a rename and a new quality, so it
+            // must update that lineage rather than start another one or keep the old data.
+            character.Name = "Bea";
+            character.AcquireQualityAtExplicitLevel(iron, 3);
+            repository.SaveOrUpdate(character, false, folder);
+            var loaded = repository.LoadCharacter(false, folder);
+
+            Assert.Equal("Lineage-1", folder);
+            Assert.Equal(folder, repository.GetMostRecentSaveName());
+            Assert.Equal("Bea", repository.ReturnAllSnippets().Single().Name);
+            Assert.Equal("Bea", loaded.Name);
+            Assert.Equal(7, loaded.GetQualityLevel(hull));
+            Assert.Equal(3, loaded.GetQualityLevel(iron));
+            Assert.Equal(2, loaded.QualitiesPossessedList.Count());
+            Assert.Same(iron, loaded.QualitiesPossessedList.Single(x => x.AssociatedQuality.Id == 2).AssociatedQuality);
+            // The world is written again with the second save and still loads as a single region
+            // whose centre scene points back at the loaded centre segment.
+            var region = loaded.GeneratedWorld.Regions.Single();
+            var centre = region.Segments[SegmentPosition.Center];
+            Assert.Same(centre, centre.Essentials.Single().ParentSegment);
         }
 
         [Fact]
